When two clips share a name, the audio registry always keeps the first one and silently ignores the second. A scene or theme therefore cannot supply its own version of a clip such as "Hit" without first throwing the registered one away, and nothing brings that one back afterwards.

Let callers ask, when adding a clip, an array or a container, that the new clips take over names already in use. Removing such a clip should bring back the one it displaced. Existing add calls must keep the first-registered rule, and removal must stay as it is for names nobody has taken over.

The registry maps a clip name to exactly one AudioClip, and AddClip only writes when ContainsKey is false for the name. The first clip registered wins, and the comment in the method says so with "Hit" as its example. That is a sensible default for tables that overlap by accident, but it leaves no way to overlap them on purpose.

The container overload exists, by its own comment, so that clip tables set up in different places can be added conveniently. Overlap is a natural consequence of that. If one table holds the general sounds and another holds a scene's variants, I would expect the scene to be able to win while it is active. Today the result depends only on which table arrives first.

A caller can work around it by calling RemoveClip and then AddClip, since removal goes by name. The trouble is the way back. The dictionary drops its reference to the earlier clip, so the caller must have fetched and kept it, for every clip in the table, before replacing anything. That bookkeeping belongs to the registry, which already knows who holds each name.

Take clip A named "Hit" already registered, and a different clip B also named "Hit". Under the present lines AddClip(B) finds the key, does nothing, and "Hit" still means A. If the scene then tidies up with RemoveClip(B), the name check passes and the key is removed, so "Hit" means nothing at all, even though B was never in use.

With the new overload, AddClip(B, true) reads A as the current holder, puts A in the waiting list for "Hit" and points the name at B. RemoveClip(B) then sees that B holds the name, takes A off the end of the list, points "Hit" back at A, and drops the emptied list. The dictionary ends exactly as it began.

I considered simply overwriting the value when the flag is set. It is much shorter, but removal would still delete the key, and the caller would be back to remembering the displaced clip. Replacement without restoration solves only half of the need, so the displaced clips have to be kept somewhere.

I keep them in a second dictionary of lists instead of changing the value type of clipDic. The header says that GetClip and IsExist resolve names against the dictionary, and that can stay true if clipDic always holds the active clip. AudioManager checks IsExist and then assigns the result of GetClip to an audio source, so it picks up a replacement on its next lookup without knowing about it. A source that already has a clip assigned keeps that clip, which I think is right for a registry.

A list per name, and not a single saved clip, matters once replacements stack. Suppose A, B and C are all named "Hit", and B and then C replace in turn. The active clip is C and the waiting list is A, B. If the owner of B leaves first, RemoveClip(B) must take B out of the list and leave C active; removing C afterwards must give A. With one saved clip, the removal order would have to mirror the order of adding, which separate owners cannot promise.

The same rule covers an array that contains two clips of one name. With replacement on, the later one ends up active and the earlier one waits. Removing that array runs forward, so it first takes out the waiting clip and then the active one, and whatever held the name before comes back. Adding a clip that already holds the name does nothing, and adding one that is waiting moves it to the top, so no clip is recorded twice.

Removal needs the most care, because its present rule is by name only. I keep that rule whenever nothing is waiting under the name, so a program that never asks for replacement sees no difference. Once something is waiting, the identity of the clip decides: the active one gives way to the last displaced one, a waiting one just leaves the list, and a clip that is neither changes nothing. That last case protects a replacement from being knocked out by a clip that was ignored when it was added.

There is a limit I accept. Removing the same replacement twice restores the earlier clip the first time, and the second call then falls under the by-name rule and removes it. Likewise, if a replacing table contains the very same clip object that is already registered, removing the table removes that clip. Both follow from the existing rule, and tightening it would change results for callers who rely on it now.

For the signatures I prefer separate overloads with a bool over an optional parameter on the existing methods. Ordinary calls would compile either way, but a one-argument method used as a delegate or bound in the inspector needs the exact shape to remain. The array and container versions pass the flag down to the single-clip version, so the rules about null clips and duplicates still live in one place. The flagless versions pass false.

Tests should pin the default first: A then B without the flag leaves A, and RemoveClip(B) still clears the name. Then they should check replace and restore with two clips, the three-clip case with the middle one removed first, an array holding two clips of one name, and replacement on a free name, which should behave as a plain add. A last check is that removing an unrelated clip of the same name leaves an active replacement alone.

@@ -3,7 +3,8 @@
  * and LoadAssetInit loads a container asset through AssetLoader once. Every AddClip and RemoveClip
  * overload for arrays and containers loops down to the single-clip version, so all of them share
  * the same null and duplicate rules. GetClip and IsExist then resolve names against the
- * dictionary.
+ * dictionary. A clip added as a replacement takes over its name, and the clip it replaced comes
+ * back when the replacement is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
         private Dictionary<string, AudioClip> clipDic = new Dictionary<string, AudioClip>();
 
+        /// <summary>
+        /// Clips that lost their name to a replacement, the latest one last. A name has an entry
+        /// only while at least one clip is waiting to get it back.
+        /// </summary>
+        private Dictionary<string, List<AudioClip>> replacedDic = new Dictionary<string, List<AudioClip>>();
+
         protected override void init()
         {
             if (localClipsContainer != null)
@@ -62,12 +69,43 @@
         /// <param name="clip"></param>
         public void AddClip(AudioClip clip)
         {
-            // The first clip registered under a name keeps the key. For example, if two clips are
-            // both named "Hit", the second is silently ignored.
-            if (clip != null && !clipDic.ContainsKey(clip.name))
-            {
-                clipDic.Add(clip.name, clip);
-            }
+            AddClip(clip, false);
+        }
+
+        /// <summary>
+        /// 新增音效，可選擇取代同名的音效
+        /// </summary>
+        /// <param name="clip"></param>
+        /// <param name="replace">true 時取代同名音效，移除後會還原</param>
+        public void AddClip(AudioClip clip, bool replace)
+        {
+            if (clip == null)
+                return;
+
+            string clipName = clip.name;
+            AudioClip current;
+            if (!clipDic.TryGetValue(clipName, out current))
+            {
+                clipDic.Add(clipName, clip);
+                return;
+            }
+
+            // Without replace the first clip registered under a name keeps the key. For example,
+            // if two clips are both named "Hit", the second is silently ignored.
+            if (!replace || current == clip)
+                return;
+
+            List<AudioClip> waiting;
+            if (!replacedDic.TryGetValue(clipName, out waiting))
+            {
+                waiting = new List<AudioClip>();
+                replacedDic.Add(clipName, waiting);
+            }
+
+            // A clip that was itself waiting becomes active again, so it must not stay listed.
+            waiting.Remove(clip);
+            waiting.Add(current);
+            clipDic[clipName] = clip;
         }
 
         /// <summary>
@@ -76,9 +114,19 @@
         /// <param name="clips"></param>
         public void AddClip(AudioClip[] clips)
         {
+            AddClip(clips, false);
+        }
+
+        /// <summary>
+        /// 新增音效們，可選擇取代同名的音效
+        /// </summary>
+        /// <param name="clips"></param>
+        /// <param name="replace"></param>
+        public void AddClip(AudioClip[] clips, bool replace)
+        {
             for (int i = 0; i < clips.Length; i++)
             {
-                AddClip(clips[i]);
+                AddClip(clips[i], replace);
             }
         }
 
@@ -88,17 +136,49 @@
         /// <param name="clipsContainer"></param>
         public void AddClip(AudioClipsContainer clipsContainer)
         {
-            AddClip(clipsContainer.Clips);
+            AddClip(clipsContainer, false);
+        }
+
+        /// <summary>
+        /// 新增音效表，可選擇取代同名的音效
+        /// </summary>
+        /// <param name="clipsContainer"></param>
+        /// <param name="replace"></param>
+        public void AddClip(AudioClipsContainer clipsContainer, bool replace)
+        {
+            AddClip(clipsContainer.Clips, replace);
         }
 
         public void RemoveClip(AudioClip clip)
         {
-            // Removal goes by name only, so it also removes a different clip object that was
-            // registered under the same name.
-            if (clip != null && clipDic.ContainsKey(clip.name))
-            {
-                clipDic.Remove(clip.name);
-            }
+            if (clip == null)
+                return;
+
+            string clipName = clip.name;
+            List<AudioClip> waiting;
+            if (!replacedDic.TryGetValue(clipName, out waiting))
+            {
+                // With nothing replaced, removal goes by name only, so it also removes a
+                // different clip object that was registered under the same name.
+                clipDic.Remove(clipName);
+                return;
+            }
+
+            // With replacements the clip object decides: the active clip hands the name back to
+            // the one it replaced, a waiting clip just leaves the list.
+            if (clipDic[clipName] == clip)
+            {
+                int last = waiting.Count - 1;
+                clipDic[clipName] = waiting[last];
+                waiting.RemoveAt(last);
+            }
+            else
+            {
+                waiting.Remove(clip);
+            }
+
+            if (waiting.Count == 0)
+                replacedDic.Remove(clipName);
         }
 
         public void RemoveClip(AudioClip[] clips)
